Reading szLow, szHigh or _recordFooter on a catmap wrapper that holds no native struct goes wrong: the two arrays are read from an invalid address, and the footer comes back as an unusable object. All three should give null, so callers can detect the empty case safely.

The szLow and szHigh getters decide whether there is anything to copy by taking the address of the first element inside the struct and comparing that with null. The _recordFooter getter does the same with the address of the embedded footer. That address is NativePtr plus the field's offset, so with a zero NativePtr it equals the offset. It is null only for a field at the very start of the struct, which three separate fields cannot all be, and probably none of them is. The null branches are clearly intended, but they are tied to the wrong value.

Suppose szLow sits at offset 61. With NativePtr zero, the present condition compares address 61 with null, passes, allocates the 9-element array and faults on the first read. With the new condition NativePtr itself is compared, the block is skipped and the getter returns its initial null. For _recordFooter under the same zero pointer, today's code wraps a tiny bogus address in a RecordFooter, and the failure surfaces only when somebody uses it; afterwards the result is null. With a valid pointer, szLow and szHigh still copy 9 elements, and the footer wrapper still receives the same embedded address.

I test NativePtr in each getter because it is the base every one of these addresses is computed from. Rejecting a zero pointer at construction would be the other route, but it could break code that builds a wrapper first and checks later. CDPersistentChartSecondaryCategory returns a new catmap straight from a pointer; whether that pointer can be zero still has to be checked. It also would not help a wrapper whose pointer is cleared later, which probably happens when an owning one is disposed.

A test should build a catmap on a null pointer and assert that szLow, szHigh and _recordFooter are each null without an exception. A second should use a real struct with distinct bytes in both arrays and confirm that all 9 come back in order and that the footer is not null. Writing through an empty wrapper is a separate question that I leave alone.

@@ -105,7 +105,9 @@
             {
                 sbyte[] __value_szLow = default(sbyte[]);
                 // Copies 9 bytes into a fresh array, so the result is detached from native memory.
-                if (&((global::catmap*) NativePtr)->szLow[0] != null)
+                // The struct pointer is tested, not the field address: a field inside the struct has
+                // a non-zero address even when the pointer is null.
+                if (NativePtr != null)
                 {
                     var __array_szLow = new sbyte[9];
                     for (int ii = 0; ii < 9; ii++)
@@ -133,7 +135,8 @@
             get
             {
                 sbyte[] __value_szHigh = default(sbyte[]);
-                if (&((global::catmap*) NativePtr)->szHigh[0] != null)
+                // Same test as szLow: null is returned when no struct is wrapped.
+                if (NativePtr != null)
                 {
                     var __array_szHigh = new sbyte[9];
                     for (int ii = 0; ii < 9; ii++)
@@ -160,10 +163,15 @@
         {
             get
             {
+                // Tested before the footer address is formed, since that address is an offset from
+                // NativePtr and would not be null itself.
+                if (NativePtr == null)
+                    return null;
+
                 // The RecordFooter returned views the footer embedded inside this struct rather
                 // than a copy, so it must not be used after this struct is freed.
                 var __ptr = &((global::catmap*) NativePtr)->_recordFooter;
-                return __ptr == null ? null : new DalbeZa.RecordFooter((global::RecordFooter*) __ptr);
+                return new DalbeZa.RecordFooter((global::RecordFooter*) __ptr);
             }
         }
 
